Asking SelectDistinct for a field the source table lacks fails with a bare null reference error that does not say which field is wrong. The failure should be an argument error naming every missing field and the fields the table has, so a mistyped name is quick to find.

SelectDistinct checks one thing about FieldNames up front: that the array is neither null nor empty. A name that matches no column gets past that check. As the comment there admits, Columns[fieldName] is then null and reading its DataType throws. What surfaces is a NullReferenceException, which mentions neither the field nor the argument and looks like a bug inside the method rather than a wrong name passed in.

I put the new check right after the existing guard, before any working variable is declared, so bad names are rejected before work starts. Catching the null reference later and wrapping it would be clumsier and could only report the first bad name. Collecting all the missing names at once saves fixing them one run at a time. I look each name up through the Columns indexer rather than Contains, because the indexer raises its own error when a name matches several columns differing only in case, while Contains would just answer false and such a name would be reported as absent. ArgumentException with FieldNames as the parameter fits beside the existing ArgumentNullException, which stays as it is.

Take a table with columns FactoryName and PlantCode. A call with "FactoryNme" gives a null reference error today; with the check, the message begins "Fields not found in SourceTable: 'FactoryNme'. Available fields: FactoryName, PlantCode." A call with "FactoryName" finds its column, so the missing list is empty and execution carries on as before. Missing names are quoted so that an empty string or a stray trailing space shows up.

The exception type changes for this one mistake, so code that catches NullReferenceException around the call would notice; that is unlikely but still has to be checked. A list that both repeats a field and contains a missing one now always reports the missing one. The comment about the null column becomes false and needs rewording, and the XML documentation should state the new exception. A test should pass one valid and two missing names and assert the exception type, the parameter name, and that both missing names appear in the message.

@@ -18,12 +18,26 @@
         /// <param name="SourceTable">原始表</param>
         /// <param name="FieldNames">去重复的字段名称，如果为空或长度等于0则引发异常</param>
         /// <returns>返回去重复后的新的表</returns>
+        /// <exception cref="ArgumentException">
+        /// 指定的字段在原始表中不存在，异常信息中列出所有不存在的字段以及原始表现有的字段
+        /// </exception>
         public static DataTable SelectDistinct(DataTable SourceTable, params string[] FieldNames)
         {
-            // An empty field list throws at once; a field name missing from SourceTable leaves
-            // Columns[fieldName] null, so reading its DataType throws.
+            // An empty field list throws at once.
             if (FieldNames == null || FieldNames.Length == 0)
                 throw new ArgumentNullException("FieldNames");
+
+            // Columns[name] is null for a field that SourceTable does not have. All such fields are
+            // reported together, so that several wrong names can be corrected in one go.
+            string[] missingFields = FieldNames.Where(name => SourceTable.Columns[name] == null).ToArray();
+            if (missingFields.Length > 0)
+            {
+                string[] availableFields = SourceTable.Columns.Cast<DataColumn>().Select(column => column.ColumnName).ToArray();
+                throw new ArgumentException(
+                    "Fields not found in SourceTable: '" + string.Join("', '", missingFields) +
+                    "'. Available fields: " + string.Join(", ", availableFields) + ".",
+                    "FieldNames");
+            }
 
             object[] lastValues;
             DataTable newTable;
